A GPX file often holds several tracks, for example one per day or one per walk. Importing such a file today produces a single track that strings all their points together. The pieces get joined across the gaps between them, and only one name survives. Importers need a way to read a GPX file as separate tracks, one per track in the file, each keeping its own name and points. The existing single-track import must keep working exactly as it does now. Projects also need a convenient way to take in several tracks at once.

Today `ImportTk` loads the GPX document and walks every `trkpt` among all its descendants. It appends each one to one `TrackItem`. That track's name is the first element called `name` anywhere in the document, falling back to the file name. Its doc comment says this openly: the points of all track segments of the file form one track, or null if there are none. So the loss is by design, but it leaves no other option. When a file has two `trk` elements, their boundary is lost. The project then shows one track whose last point of the first walk connects straight to the first point of the second. `Arrange` can only order whole tracks by their first point, so it cannot undo the merge either.

Take a file with a `trk` named "Morning" holding three points and a second `trk` named "Afternoon" holding two. The present import returns one track with five points. Its name is "Morning", or the metadata name if the file has one before the tracks, because any `name` descendant qualifies. What I want from the new path is two tracks, "Morning" with three points and "Afternoon" with two. Each can then be added to the project separately and sorted by `Arrange`.

I do not want to change `ImportTk` itself. The browse service calls it and reads `tk.StartPt.Position` to choose an SRID. The admin code adds its result to a new project with `Add` before calling `Arrange`. Both rely on getting one `TrackItem` or null, so its result, name rule and null case must stay. Instead I add a sibling on `ImportExport` that returns a `List<TrackItem>`. It yields one entry per `trk` element that has points, or null when no track has any point. That matches the null convention the callers already test against.

The point parsing is the part both paths share. It builds a `PointLatLng` from the `lat` and `lon` attributes, reads `ele` with 0 as the default, and reads `time` with the default `DateTime`. I move it into a private helper that takes an element as the scope and yields the `trkpt` points below it in document order. `ImportTk` passes `doc.Root`. Since the root is the `gpx` element and never a `trkpt`, its descendants give exactly the points that `doc.Descendants()` gave before. The per-track import passes each `trk` element, so the segments inside one track are still joined, as they are today within a file. Keeping one copy of the conversion means a single place decides how points are read.

The helper is lazy, a `Select` over descendants. So I have to be sure the conversions still run inside the `try`. They do, because `AddRange` enumerates the sequence right there in both methods. A malformed file still surfaces as an `XmlException` from `XDocument.Load` and returns null. A missing `lat` attribute still throws from the explicit cast, just as now, since I do not widen the catch. I keep the same `XmlException` handling in the new method.

For names in the per-track path, I look only at the direct `name` child of each `trk`. Taking any `name` descendant there could pick up a `name` nested deeper inside the `trk` when the `trk` has none of its own. Taking the document-wide first `name`, as `ImportTk` does, would give every track the same metadata name. When a `trk` has no name, I use the file name followed by the position of that `trk` among all `trk` elements, counting from 1. I count every `trk`, not just the ones kept. That way the number points back to the track's place in the file even when an empty track before it is skipped.

A second example shows the edge handling. Take "ride.gpx" whose first `trk` has neither a name nor points and whose second has no name and two points. `ImportTk` returns one track named "ride" with two points, as before. The new import skips the empty first track and returns a list of one track named "ride 2" with two points. A file with `trk` elements that hold no points at all gives null from both methods. A file with no `trk` at all also gives null from the new one.

I considered keying the split on `trkseg` instead of `trk`. A segment break within one track usually marks a signal loss or pause in the same recording, and the user thinks of that as one track. Splitting there would multiply tracks for no gain and leave them without names of their own, because segments carry none. One result per `trk` keeps the unit the user sees in other GPX tools.

To make several tracks easy to take in, I give `PrjItem` an `AddRange` next to `Add`, forwarding to `Tracks.AddRange`. A caller can add the whole result of the new import and then call `Arrange`, as the admin code already does after a single `Add`. `Add` itself stays as it is. Nothing in the serialized form changes, because `Tracks` is the same list and `TrackItem` keeps its shape. Saved project XML files read back unchanged.

The other members keep their current shape. `PrjData`, `Sort`, `FilePath` and the export do not care where tracks came from. `FileState.CheckFileType` still reports a GPX file by its root name, and the new import needs nothing more from it.

A test should pin down a few behaviours. A two-track file gives two tracks with their own names and point counts in file order. The same file through `ImportTk` still gives one merged track with the first `name` descendant as its name. An unnamed track gets the file name plus its position, and an empty track is skipped without shifting the numbers of later ones. A file without points returns null from the new method, and unparsable XML returns null from both. One case should also confirm that `ele` and `time` defaults stay 0 and the default `DateTime`.

Wiring the new import into the browse and admin dialogs is a separate step that I leave to those classes. This change only provides the reading side and the convenient add. Callers that keep using `ImportTk` see no difference at all.

@@ -43,6 +43,8 @@
     public string Sort => "Track, Point";
 
     public void Add(TrackItem tk) => Tracks.Add(tk);
+
+    public void AddRange(IEnumerable<TrackItem> tks) => Tracks.AddRange(tks);
 
     /// <summary>Orders the tracks by the time of their first point.</summary>
     public void Arrange() => Tracks.Sort((a, b) => (a.Points.FirstOrDefault()?.Time ?? default).CompareTo(b.Points.FirstOrDefault()?.Time ?? default));
@@ -104,22 +106,51 @@
         {
             var doc = XDocument.Load(fileNm);
             var tk = new TrackItem { Name = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "name")?.Value ?? Path.GetFileNameWithoutExtension(fileNm) };
-            foreach (var pt in doc.Descendants().Where(e => e.Name.LocalName == "trkpt"))
+            tk.Points.AddRange(ReadPoints(doc.Root));
+            return tk.Points.Count > 0 ? tk : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One track per trk element of the GPX file, each holding the points of all its segments;
+    /// tracks without points are skipped. Null when no track has points.
+    /// </summary>
+    public static List<TrackItem> ImportTks(string fileNm)
+    {
+        try
+        {
+            var doc = XDocument.Load(fileNm);
+            var baseName = Path.GetFileNameWithoutExtension(fileNm);
+            var tks = new List<TrackItem>();
+            int index = 0;
+            foreach (var trk in doc.Descendants().Where(e => e.Name.LocalName == "trk"))
             {
-                tk.Points.Add(new TrackPoint
-                {
-                    Position = new PointLatLng((double)pt.Attribute("lat"), (double)pt.Attribute("lon")),
-                    Alt = (double?)pt.Elements().FirstOrDefault(e => e.Name.LocalName == "ele") ?? 0,
-                    Time = (DateTime?)pt.Elements().FirstOrDefault(e => e.Name.LocalName == "time") ?? default,
-                });
+                index++;
+                var tk = new TrackItem { Name = trk.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value ?? $"{baseName} {index}" };
+                tk.Points.AddRange(ReadPoints(trk));
+                if (tk.Points.Count > 0)
+                    tks.Add(tk);
             }
-            return tk.Points.Count > 0 ? tk : null;
+            return tks.Count > 0 ? tks : null;
         }
         catch (XmlException)
         {
             return null;
         }
     }
+
+    /// <summary>The track points below the element, in document order.</summary>
+    static IEnumerable<TrackPoint> ReadPoints(XElement scope) =>
+        scope.Descendants().Where(e => e.Name.LocalName == "trkpt").Select(pt => new TrackPoint
+        {
+            Position = new PointLatLng((double)pt.Attribute("lat"), (double)pt.Attribute("lon")),
+            Alt = (double?)pt.Elements().FirstOrDefault(e => e.Name.LocalName == "ele") ?? 0,
+            Time = (DateTime?)pt.Elements().FirstOrDefault(e => e.Name.LocalName == "time") ?? default,
+        });
 
     /// <summary>Writes the project to its XML file in the project folder.</summary>
     public static void ExportPrj(PrjItem prj)
